The food panel squeezes out the day's lines. The food list on the left and the nutrition pane at the bottom both keep a fixed size. When the panel gets narrower or shorter, only the list of the day's lines in the middle shrinks, and it can disappear entirely. The bottom splitter has no lower limit of its own, and neither splitter stops a drag from pushing the middle list down to a sliver. The day's lines should always keep a usable amount of space. The side panes should give way when space runs short and return to the size the user chose once there is room again.

The layout is built from docking. `listPanel` is docked left with a width of 260 and sits next to the 4-pixel `listSplitter`. `contentPanel` fills the rest. Inside it, `detailPanel` is docked to the bottom with a height of 200 and sits below `detailSplitter`, and `listHost` fills what is left. Docked edges keep their size no matter what, so a Fill control only gets the remainder. In a panel 300 pixels wide, the list pane takes 260 and the splitter 4, which leaves `contentPanel` 36 pixels. In a panel 200 pixels high, the nutrition pane takes 200 and the splitter 4, so `listHost` gets nothing. That list holds the day's lines, the part of the view that matters most, and it is the only part that gives way.

The splitters make it worse. `listSplitter` has a `MinSize` of 120, which only protects the list pane. `detailSplitter` has no limits set at all, so it runs on the Splitter defaults. Neither one sets `MinExtra`, so neither protects the Fill side. A drag can therefore squeeze the day's lines down to the default minimum. A downward drag can also shrink the nutrition chart until little more than its closable header is left.

Setting only `MinExtra` is not enough, because the Splitter checks it only while the user drags. It does nothing when the whole panel is resized by its host. Setting `MinimumSize` on the panel is also wrong: it would push the problem up to the host window instead of letting the side panes give way. So I plan to do both things below.

First, I give both splitters sensible limits. `listSplitter.MinExtra` becomes a minimum content width of 160. `detailSplitter` gets a `MinSize` of 80 for the chart and a `MinExtra` of 80 for the day's lines. These are named constants next to the fields, so the drag limits and the resize logic share one value.

Second, I record the size the user picks. A `SplitterMoved` handler on each splitter stores `listPanel.Width` and `detailPanel.Height` in two fields. The fields start at 260 and 200, and `InitializeComponent` now reads the starting sizes from them, so the numbers live in one place.

A `Resize` handler on the panel then sets each side pane to the smaller of its preferred size and the space that is free once the splitter and the content minimum are taken off. The result never goes below the splitter's own `MinSize`. I compute everything from the panel's `ClientSize` rather than from `contentPanel`. The content panel fills the full client height, and the list pane's width is the quantity being changed, so this avoids depending on when the child layout catches up. Because the preferred sizes are only written by the splitters and never by the clamp, the panes grow back when the panel widens again. Clamping the live sizes without remembering them would lose the user's choice after a single shrink.

Some edge cases. A minimised host reports a zero client size, and I return early instead of forcing both panes to their minimum. When the panel is so small that even the minimums do not fit, the lower bound of `MinSize` wins, so the side panes keep at least 120 and 80 pixels and the middle shrinks below its target. If a close handler hides `listPanel`, narrowing its width while it is hidden is harmless; it returns at a clamped width when shown again. The subscription is made after `ResumeLayout`, so the initial `Size` of 640 by 480 does not trigger the clamp during construction. Callers that use `GetListHost` or `GetStatusBarObject` see no difference.

Here are some examples. At 640 by 480, the width is min(260, 640 − 4 − 160 = 476) = 260 and the height is min(200, 480 − 4 − 80 = 396) = 200, exactly as today. At 300 by 200, today gives the content 36 pixels of width and `listHost` no height. With the change, the list pane becomes min(260, 136) = 136, leaving 160 for the content, and the nutrition pane becomes min(200, 116) = 116, leaving `listHost` 80. Growing back to 640 by 480 restores 260 and 200.

A test should resize a `FoodPanel` down to 300 by 200 and check that `listHost` has at least 160 width and 80 height. It should then resize back up and check that the side panes return to 260 and 200. A third check should set the preferred size through a splitter move and confirm that a shrink followed by a grow returns to that moved size, not to the defaults.

@@ -8,6 +8,15 @@
 	{
 		Widgets.ClosableBar listHeader;
 		Widgets.ClosableBar headerPanel;
+
+		// Least room the day's lines keep when the panel shrinks or a splitter is dragged.
+		const int MinContentWidth = 160;
+		const int MinContentHeight = 80;
+		const int MinDetailHeight = 80;
+
+		// Sizes the user last chose with the splitters; restored as far as the panel allows.
+		int preferredListWidth = 260;
+		int preferredDetailHeight = 200;
 
 		/// <summary>
 		/// The list pane on the left holds the search and day panels; the rest holds the day's
@@ -41,12 +50,14 @@
 			this.listPanel.Controls.Add(this.detailPane);
 			this.listPanel.Controls.Add(this.listHeader);
 			this.listPanel.Dock = DockStyle.Left;
-			this.listPanel.Width = 260;
+			this.listPanel.Width = preferredListWidth;
 			this.listPanel.Name = "listPanel";
 
 			this.listSplitter.Dock = DockStyle.Left;
 			this.listSplitter.Width = 4;
 			this.listSplitter.MinSize = 120;
+			this.listSplitter.MinExtra = MinContentWidth;
+			this.listSplitter.SplitterMoved += new SplitterEventHandler(this.OnListSplitterMoved);
 			this.listSplitter.Name = "listSplitter";
 
 			this.listHost.Dock = DockStyle.Fill;
@@ -63,11 +74,14 @@
 			this.detailPanel.Controls.Add(this.chart);
 			this.detailPanel.Controls.Add(this.headerPanel);
 			this.detailPanel.Dock = DockStyle.Bottom;
-			this.detailPanel.Height = 200;
+			this.detailPanel.Height = preferredDetailHeight;
 			this.detailPanel.Name = "detailPanel";
 
 			this.detailSplitter.Dock = DockStyle.Bottom;
 			this.detailSplitter.Height = 4;
+			this.detailSplitter.MinSize = MinDetailHeight;
+			this.detailSplitter.MinExtra = MinContentHeight;
+			this.detailSplitter.SplitterMoved += new SplitterEventHandler(this.OnDetailSplitterMoved);
 			this.detailSplitter.Name = "detailSplitter";
 
 			this.contentPanel.Controls.Add(this.listHost);
@@ -85,6 +99,32 @@
 			this.contentPanel.ResumeLayout(false);
 			this.listPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.Resize += new EventHandler(this.OnPanelResize);
+		}
+
+		void OnListSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			preferredListWidth = listPanel.Width;
+		}
+
+		void OnDetailSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			preferredDetailHeight = detailPanel.Height;
+		}
+
+		/// <summary>
+		/// Gives the side panes their chosen size as far as the panel allows, so the day's lines
+		/// keep some room when the panel shrinks and the panes grow back when it widens again.
+		/// </summary>
+		void OnPanelResize(object sender, EventArgs e)
+		{
+			Size client = ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+				return;	// minimised
+			int width = Math.Min(preferredListWidth, client.Width - listSplitter.Width - MinContentWidth);
+			listPanel.Width = Math.Max(width, listSplitter.MinSize);
+			int height = Math.Min(preferredDetailHeight, client.Height - detailSplitter.Height - MinContentHeight);
+			detailPanel.Height = Math.Max(height, detailSplitter.MinSize);
 		}
 
 		public FoodListHost GetListHost()
